When the player clicks the recommended or search tab and the referral window is then opened or refreshed again, it goes back to the referee tab whenever that tab exists. Someone in the middle of looking up a recommender, or reading the recommended awards, loses their place and must click back.

The window should come up on the side the player last clicked. If the player was on search and a recommender has since been bound, it should show the recommended tab. If neither tab is available any more, or the player has clicked nothing yet, the referee tab stays the default.

The window keeps its current tab in typeOfItem, and everything it shows follows from that field. The trouble is who writes it. A click handler writes what the player wants, and then the next pass of the title tab methods writes its own answer over it. RefreshRefereeTitleTabs ends by assigning RefereeType.Type_Referee whenever m_bShowRoleReferTab is set, with no regard for what was there before.

RefreshOthersTitleTabs runs as the second half of that pass and can override the default, but only under one condition: the referee tab must be hidden. Both of its branches test !m_bShowRoleReferTab before selecting the search or the recommended tab. So for a player who has the referee tab, no path through these methods keeps any other tab selected. The manager holds the window root and calls OpenPanel on it, and the header comment says OpenPanel refreshes tab visibility before the description and rows, so each such call resets the player.

Take a player with the referee tab available, no bound recommender, level 10, and a recommendedTabLmtLevel of 20. They click search, so typeOfItem is Type_ReSearch. On the next open, the referee step sets it to Type_Referee. Level 10 is below 20, so the search tab is made active, but the test on the referee flag fails and nothing selects it. The search tab is there to be clicked, and the window shows the referee side instead.

The obvious shortcut is to stop the referee step from overwriting typeOfItem when it already holds another value. I don't trust that, because typeOfItem has two kinds of writer. When the referee tab is hidden, the window itself puts Type_ReSearch or Type_ReCommended there, and the player has expressed nothing. If the referee tab became available later, the window would treat its own fallback as a preference and skip the default. I want the click recorded separately, so I add m_ClickedTab, which starts as Type_None and is written only on a click.

The second question is what to remember. The recommended and search tabs are alternatives: the summary on RefreshOthersTitleTabs says an unbound player below the limit gets only search, and a bound one gets only recommended. Restoring the exact tab would fail at the most interesting moment, when a player on the search tab gets a recommender bound. Their remembered tab is gone and they would land on the referee side. So I treat a click on either as a wish for that side of the window, and the existing branches decide which of the two it is.

That gives a small predicate, OpensOnOtherTab. It returns true when the referee tab is hidden, which is exactly today's condition, and otherwise true when the last clicked tab was the recommended or the search one. The two branches ask it instead of testing the flag directly. Because it is consulted only after a branch has made its tab active, it can never select a tab that isn't on offer.

With the same player, the new pass still sets Type_Referee first. Then the unbound branch activates the search tab, OpensOnOtherTab sees Type_ReSearch in m_ClickedTab and returns true, and the current tab ends as Type_ReSearch. If a recommender has been bound in the meantime, the bound branch runs instead, the same answer comes back, and the window ends on Type_ReCommended.

The remaining case is a player who clicked search, is still unbound and has now reached level 20. Both other tabs hide at or above the limit, neither selecting branch is reached, and the Type_Referee default stands as long as the referee tab is available. The stale click does no harm. Without a main character the second step does nothing, as its summary says, so the default stands there too. I leave the remembered click alone in these cases, since it only matters once one of the two tabs is available again.

Adding this to the file as it stands would mean touching the same handful of lines in six places, since each handler and each selecting branch carries its own copy of the radio button updates. The copies have already drifted: RecommendedTab_OnClick never clears the search button and SearchRefereeTab_OnClick never clears the recommended one. I pull them into SetCurrentTab, which assigns typeOfItem and gives all three buttons a state derived from the tab. Clearing the third button on a click is new, but it matches what the selecting branches already do.

I deliberately keep the call to the radio button's OnClick out of SetCurrentTab. Today the click handlers and the two fallback branches make that call, while the referee default only sets textures. I can't assume OnClick is free of side effects such as a sound or a group change, so the referee default keeps skipping it and the others keep making it. It also has to stay ahead of the texture updates, as it does now, in case it changes textures itself.

The three handlers then reduce to one line each, going through ShowClickedTab. It records the click, presses the radio button, sets the current tab and refreshes the contents. The order still matters, because the refresh calls read typeOfItem, so it must be set before the first of them. typeOfItem is now assigned just after OnClick rather than just before it, which would matter only if the radio button called back into this window; the field is private, so that seems unlikely.

One difference between the handlers needs care. The search handler currently skips RefreshRootPnl and hides m_Arraw itself. In the shared path the search tab goes through RefreshRootPnl as well, which I rely on to hide the arrow and leave the rows alone for a tab that has no award list. That is the same route an open takes when it lands on search with the referee tab hidden, so it is probably well exercised, but it is worth confirming by hand.

The memory lives on the component, so it lasts as long as the window object does. If closing merely hides the window, the tab survives a reopen; if the object is destroyed and created again, the player starts from the default. I think both are reasonable, and I don't want to persist a tab choice anywhere. The signatures of OpenPanel and RefreshRefereeInfo, which the manager uses, are not involved. The header comment and the summary on RefreshOthersTitleTabs both describe the old selection rule, so they need to be brought in line.

A test should pin down the tab reached after an open for each combination that matters. With the referee tab available: no click gives referee, a search click while unbound and below the limit gives search, a search click followed by a binding gives recommended, and a search click followed by reaching the limit gives referee. A referee click after a search click must also give referee. With the referee tab hidden, the visible tab must be selected with no click at all, and if the referee tab then appears, the next open must go to it, which is the case that separates m_ClickedTab from typeOfItem.

@@ -5,7 +5,9 @@
  * click handlers. OpenPanel then refreshes tab visibility, description text and rows, in that
  * order. Nearly all data is read from the sdRefereeMgr singleton: its flags decide which tabs
  * exist, and its award sizes decide how many rows are filled. The typeOfItem field holds the
- * current tab and is read by the refresh methods, so each handler sets it before refreshing.
+ * current tab and is read by the refresh methods, so it is always set before refreshing. The
+ * m_ClickedTab field holds the player's last click, so that opening the window again returns to
+ * the side the player was on.
  */
 using static HeaderProto;
 using System.Collections;
@@ -42,6 +44,10 @@
     private UILabel m_ReferInput;
 
     private RefereeType typeOfItem = RefereeType.Type_Referee;
+
+    // The tab the player clicked last, or Type_None before any click. It is kept apart from
+    // typeOfItem, which the title tab refresh also sets on its own.
+    private RefereeType m_ClickedTab = RefereeType.Type_None;
 
     public Hashtable m_ItemList = new Hashtable();
 
@@ -111,39 +117,39 @@
 
     private void RefereeTab_OnClick(GameObject obj)
     {
-        // typeOfItem is set first because each refresh call below reads it to choose its content.
-        typeOfItem = RefereeType.Type_Referee;
-        m_RefereeTab.GetComponent<sdRadioButton>().OnClick();
-        m_RefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: true);
-        m_RecommendedTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
-        m_SearchRefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
+        ShowClickedTab(RefereeType.Type_Referee, m_RefereeTab);
+    }
+
+    private void RecommendedTab_OnClick(GameObject obj)
+    {
+        ShowClickedTab(RefereeType.Type_ReCommended, m_RecommendedTab);
+    }
+
+    private void SearchRefereeTab_OnClick(GameObject obj)
+    {
+        ShowClickedTab(RefereeType.Type_ReSearch, m_SearchRefereeTab);
+    }
+
+    private void ShowClickedTab(RefereeType tab, GameObject tabObj)
+    {
+        // Only clicks are remembered here. The current tab is set before the refresh calls
+        // because each of them reads typeOfItem to choose its content.
+        m_ClickedTab = tab;
+        tabObj.GetComponent<sdRadioButton>().OnClick();
+        SetCurrentTab(tab);
         RefreshTitleTabRefInfos();
         RefreshTextDesc();
+        // For the search tab this only hides the arrow and leaves the rows untouched.
         RefreshRootPnl();
     }
 
-    private void RecommendedTab_OnClick(GameObject obj)
-    {
-        typeOfItem = RefereeType.Type_ReCommended;
-        m_RecommendedTab.GetComponent<sdRadioButton>().OnClick();
-        m_RefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
-        m_RecommendedTab.GetComponent<sdRadioButton>().SetTextureStatus(state: true);
-        RefreshTitleTabRefInfos();
-        RefreshTextDesc();
-        RefreshRootPnl();
-    }
-
-    private void SearchRefereeTab_OnClick(GameObject obj)
-    {
-        // The search tab skips RefreshRootPnl and hides the arrow itself, since
-        // RefreshTitleTabRefInfos hides the scroll list for this tab.
-        typeOfItem = RefereeType.Type_ReSearch;
-        m_SearchRefereeTab.GetComponent<sdRadioButton>().OnClick();
-        m_RefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
-        m_SearchRefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: true);
-        RefreshTitleTabRefInfos();
-        RefreshTextDesc();
-        m_Arraw.SetActive(value: false);
+    private void SetCurrentTab(RefereeType tab)
+    {
+        // Sets the field and all three button textures together, so exactly one looks selected.
+        typeOfItem = tab;
+        m_RefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: tab == RefereeType.Type_Referee);
+        m_RecommendedTab.GetComponent<sdRadioButton>().SetTextureStatus(state: tab == RefereeType.Type_ReCommended);
+        m_SearchRefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: tab == RefereeType.Type_ReSearch);
     }
 
     private void Update()
@@ -269,17 +275,27 @@
             return;
         }
         m_RefereeTab.SetActive(value: true);
-        m_RefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: true);
-        m_RecommendedTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
-        m_SearchRefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
-        typeOfItem = RefereeType.Type_Referee;
+        SetCurrentTab(RefereeType.Type_Referee);
+    }
+
+    private bool OpensOnOtherTab()
+    {
+        // Without the referee tab the other visible tab is the only choice. Otherwise the last
+        // click decides. The recommended and search tabs replace each other, so a click on either
+        // one counts for whichever of them is visible now.
+        if (!Singleton<sdRefereeMgr>.Instance.m_bShowRoleReferTab)
+        {
+            return true;
+        }
+        return m_ClickedTab == RefereeType.Type_ReCommended || m_ClickedTab == RefereeType.Type_ReSearch;
     }
 
     /// <summary>
     /// Not bound to a recommender: at or above recommendedTabLmtLevel both other tabs hide, and
     /// below it only search shows. Bound: only the recommended tab shows. In either case, if the
-    /// referee tab is hidden, the visible tab is selected and overrides the typeOfItem that
-    /// RefreshRefereeTitleTabs left. Without a main character nothing here changes.
+    /// referee tab is hidden or the player last clicked one of these two tabs, the visible tab is
+    /// selected and overrides the typeOfItem that RefreshRefereeTitleTabs left. Without a main
+    /// character nothing here changes.
     /// </summary>
     private void RefreshOthersTitleTabs()
     {
@@ -297,13 +313,10 @@
                 {
                     m_RecommendedTab.SetActive(value: false);
                     m_SearchRefereeTab.SetActive(value: true);
-                    if (!Singleton<sdRefereeMgr>.Instance.m_bShowRoleReferTab)
+                    if (OpensOnOtherTab())
                     {
-                        typeOfItem = RefereeType.Type_ReSearch;
                         m_SearchRefereeTab.GetComponent<sdRadioButton>().OnClick();
-                        m_RefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
-                        m_RecommendedTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
-                        m_SearchRefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: true);
+                        SetCurrentTab(RefereeType.Type_ReSearch);
                     }
                 }
             }
@@ -311,13 +324,10 @@
             {
                 m_RecommendedTab.SetActive(value: true);
                 m_SearchRefereeTab.SetActive(value: false);
-                if (!Singleton<sdRefereeMgr>.Instance.m_bShowRoleReferTab)
-                {
-                    typeOfItem = RefereeType.Type_ReCommended;
+                if (OpensOnOtherTab())
+                {
                     m_RecommendedTab.GetComponent<sdRadioButton>().OnClick();
-                    m_RefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
-                    m_RecommendedTab.GetComponent<sdRadioButton>().SetTextureStatus(state: true);
-                    m_SearchRefereeTab.GetComponent<sdRadioButton>().SetTextureStatus(state: false);
+                    SetCurrentTab(RefereeType.Type_ReCommended);
                 }
             }
         }
